Asking the local storage for a repository by its model type does far more than it should. GetRepository reads the repository properties one after another until a value fits, so it builds unrelated repositories and creates their tables on the way, and repeats the table check for each of them on every later call. An unknown model type builds all of them before the exception appears. A lookup should touch only the repository it returns, and an unknown type should touch none. The exception, the repository properties and the model version check must keep working as today.

GetRepository calls GetProperties on its own type, reads each value and keeps the first one that casts to IRepository of T. Reading a value is not a neutral act in this class. Every repository property goes through GetDBRepository, which on a cache miss invokes the factory, and the comment there says the repository constructor creates its table. So the search finds its answer by building candidates and discarding them.

The sequence is lazy, so the loop stops at the first match, and the cost depends on where the match sits. Reflection normally returns properties in declaration order, though nothing promises that. Take a fresh Database and the model that CalendarRepository stores. BaseFuturesListRepository comes first among the repository properties, so it is built, then CalendarRepository, and the cache ends up holding an entry for BaseFuturesListRepository that nobody wanted. For the model behind UserConfigurationRepository, the last of the 28 properties, probably all 28 repositories get built.

It doesn't get better once the cache is warm. On a hit GetDBRepository calls CreateTable again, and the comment in that branch describes this as a sqlite_master lookup under a lock for each cached read. A second request for the last repository therefore repeats the check 28 times, to return an object that was already in the dictionary. The failing case is the worst: GetRepository of int reads everything, creates every table, and only then throws "Incorrect repo generic type System.Int32".

The cause is that the class has no knowledge of its repositories until it makes them. The interface type and the factory live inside each getter, and the concrete class is mentioned only within a lambda body. Nothing beyond its declared interface type can be asked about a repository without running its getter. What I want is a description of each repository that can be searched first: the interface it is cached under, the class that implements it, and how to build it.

The smaller option the code suggests is to keep the reflection loop and test p.PropertyType against IRepository of T before reading the value. That works only if every repository interface itself extends the generic IRepository for its model. It's probably so, but today's test is made on the runtime object, which is weaker: a class may implement the generic interface while its own interface doesn't mention it. Such a repository would stop being found. Keeping the old loop as a fallback would bring the whole problem back for unknown types.

So I go for a static table, _registrations, with one entry per repository. Each entry records InterfaceType, RepositoryType and Factory, and GetRepository asks whether IRepository of T is assignable from RepositoryType. Because each factory constructs exactly the class named beside it, that question gives the same answer as the present cast on the instance, generic variance included. I list the entries in the order of the properties, so if two classes ever fit one model, the first one still wins as it normally does now.

The entries are created through a small generic helper, Register, whose constraints demand that the class implements both its interface and IRepository. At present a mismatched pair compiles and GetDBRepository quietly returns null through "as T"; with the constraint it becomes a compile error. I expect every existing pair to satisfy it, since a property that always yielded null would be useless. The factories take the Database as a parameter, which lets the table be static and shared while each repository still receives the instance that builds it.

GetDBRepository then splits in two. The part that does the work takes a registration, looks in the dictionary under InterfaceType, repeats CreateTable on a hit, and builds and stores on a miss. The generic form finds the registration for T and casts the result. I leave the cache semantics alone deliberately, including the case where two threads both build an instance and TryAdd keeps the first. That is a separate question, and mixing it in would blur what this work is for.

With the factories in the table, the properties have nothing left to say except their interface, so each becomes a single expression. The two getters that carry comments, RepoSettingsRepository and SettingsRepository, keep their block form so the comments stay where they are. Leaving factories in the getters as well would give two lists of constructors that could drift apart, and the cached object would then depend on which path ran first.

CheckModelsVersion also walks the properties by reflection, and it should use the same table; otherwise the class holds two notions of what its repositories are. This method really does need every repository, so building them all remains right there. I keep its condition, that the declared interface is an IRepository, by applying it to InterfaceType. The property names, their types and the signature of GetRepository don't move, and the container, which registers Database as a single instance under ILocalStorage and IBaseLocalStorage, is unaffected.

One difference can be noticed from outside. After a GetRepository call on a fresh Database, the dictionary contains just the repository asked for, plus RepoSettingsRepository when creating the table writes a settings row, so anything enumerating the cached repositories sees fewer of them than before. Code that relied on such a call to create all the tables as a side effect would lose that. I consider it unlikely, since the number of tables created today depends on the position of the match, but callers are worth a check for it.

The table brings one new way to go wrong: somebody can add a property and forget its entry. First would then throw an InvalidOperationException on the first read of that property. It fails loudly and at once, and a test that reads every repository property catches it. The linear scan on each property read covers at most 28 type comparisons, and the cached path performs a database lookup straight afterwards, so I see no reason for a second dictionary.

A lookup for an unknown type changes more than it may seem. GetRepository of int scans RepositoryType across the table, finds nothing and throws the same Exception with the same text, with the dictionary still empty and no connection requested by a repository constructor. The model behind UserConfigurationRepository gives one cache entry on a fresh instance, plus RepoSettingsRepository when creating the table writes a settings row, and a repeated call runs CreateTable once, on that repository only.

Tests should pin those counts down. On a fresh Database, a lookup for a known model should leave exactly one item in Repositories apart from RepoSettingsRepository, and it should be the same object that the matching property returns afterwards. A lookup for an unsupported type should throw the current message and leave Repositories empty. A further test should read every property and expect a non-null value, and a last one should run CheckModelsVersion and confirm that it still reaches every repository whose interface is an IRepository.

@@ -1,11 +1,11 @@
 /*
  * Hands out one repository per table, serves as the connection source for all of them, and drops
- * tables whose model shape has changed. Each repository property passes its interface type and a
- * factory to GetDBRepository. On first read it builds the repository, whose constructor creates
- * the table, and caches it in a concurrent dictionary; later reads return the cached instance.
- * Repositories call back into GetConnection, Logger and RepoSettingsRepository. CheckModelsVersion
- * uses reflection over this class's repository-typed properties to compare each repository's
- * current model hash with the stored one.
+ * tables whose model shape has changed. A static table lists each repository's interface, class
+ * and factory, and GetDBRepository works from it. On first read it builds the repository, whose
+ * constructor creates the table, and caches it in a concurrent dictionary; later reads return the
+ * cached instance. Repositories call back into GetConnection, Logger and RepoSettingsRepository.
+ * CheckModelsVersion walks the same table to compare each repository's current model hash with the
+ * stored one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +36,62 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, IRepository> _repositories = new ConcurrentDictionary<Type, IRepository>();
 
+        /// <summary>
+        /// Every repository this class hands out, in the order of the properties below. A new
+        /// repository property needs an entry here.
+        /// </summary>
+        private static readonly RepositoryRegistration[] _registrations =
+        {
+            Register<IBaseFuturesListRepository, BaseFuturesListRepository>(db => new BaseFuturesListRepository(db)),
+            Register<ICalendarRepository, CalendarRepository>(db => new CalendarRepository(db)),
+            Register<ICompaniesRepository, CompaniesRepository>(db => new CompaniesRepository(db)),
+            Register<ICountriesRepository, CountriesRepository>(db => new CountriesRepository(db)),
+            Register<ICurrenciesRepository, CurrenciesRepository>(db => new CurrenciesRepository(db)),
+            Register<IDerivativesUderlyingAssetsRepo, DerivativesUderlyingAssetsRepo>(db => new DerivativesUderlyingAssetsRepo(db)),
+            Register<IEnumsRepository, EnumsRepository>(db => new EnumsRepository(db)),
+            Register<IEnumValuesRepository, EnumValuesRepository>(db => new EnumValuesRepository(db)),
+            Register<IFilterListItemRepository, FilterListItemRepository>(db => new FilterListItemRepository(db)),
+            Register<IFilterListRepository, FilterListRepository>(db => new FilterListRepository(db)),
+            Register<IFintoolsRepository, FintoolsRepository>(db => new FintoolsRepository(db)),
+            Register<IFuturesRepository, FuturesRepository>(db => new FuturesRepository(db)),
+            Register<IIndexesRepository, IndexesRepository>(db => new IndexesRepository(db)),
+            Register<IMetadataRepository, MetadataRepository>(db => new MetadataRepository(db)),
+            Register<IMoexSecuritiesRepository, MoexSecuritiesRepository>(db => new MoexSecuritiesRepository(db)),
+            Register<IObjectListItemRepository, ObjectListItemRepository>(db => new ObjectListItemRepository(db)),
+            Register<IObjectListRepository, ObjectListRepository>(db => new ObjectListRepository(db)),
+            Register<IOptionsRepository, OptionsRepository>(db => new OptionsRepository(db)),
+            Register<IRepoSettingsRepository, RepoSettingsRepository>(db => new RepoSettingsRepository(db)),
+            Register<IRuPriceSecuritiesRepository, RuPriceSecuritiesRepository>(db => new RuPriceSecuritiesRepository(db)),
+            Register<ISessionRepository, SessionRepository>(db => new SessionRepository(db)),
+            Register<ISettingsRepository, SettingsRepository>(db => new SettingsRepository(db)),
+            Register<ISubscriptionPrivilegesRepository, SubscriptionPrivilegesRepository>(db => new SubscriptionPrivilegesRepository(db)),
+            Register<ISubscriptionRolesRepository, SubscriptionRolesRepository>(db => new SubscriptionRolesRepository(db)),
+            Register<ITelemetryRepository, TelemetryRepository>(db => new TelemetryRepository(db)),
+            Register<ITradingInstrumentsRepository, TradingInstrumentsRepository>(db => new TradingInstrumentsRepository(db)),
+            Register<IDfaInstrumentsRepository, DfaInstrumentsRepository>(db => new DfaInstrumentsRepository(db)),
+            Register<IUserConfigurationRepository, UserConfigurationRepository>(db => new UserConfigurationRepository(db)),
+        };
+
+        private static RepositoryRegistration Register<TInterface, TRepository>(Func<Database, TRepository> factory)
+            where TRepository : class, TInterface, IRepository
+        {
+            return new RepositoryRegistration(typeof(TInterface), typeof(TRepository), factory);
+        }
+
+        private sealed class RepositoryRegistration
+        {
+            public RepositoryRegistration(Type interfaceType, Type repositoryType, Func<Database, IRepository> factory)
+            {
+                InterfaceType = interfaceType;
+                RepositoryType = repositoryType;
+                Factory = factory;
+            }
+
+            public Type InterfaceType { get; }
+            public Type RepositoryType { get; }
+            public Func<Database, IRepository> Factory { get; }
+        }
+
         public Database(IConnectionManager connectionManager,ITypesParser typesParser, IAddInLogger logger)
         {
             _connectionManager = connectionManager;
@@ -81,13 +137,11 @@
             // Fetched once and reused for every repository in the loop; each property read would
             // otherwise repeat the CreateTable check.
             var repoSettings = RepoSettingsRepository;
-            // Reading each repository property creates its repository, and with it its table, as a
-            // side effect.
-            GetType().GetProperties().Where(p => typeof(IRepository).IsAssignableFrom(p.PropertyType)).ForEach(p =>
-            {
-                // The Where filter keeps only properties whose declared type is assignable to
-                // IRepository, so the cast does not discard a value of an unrelated type.
-                var localRepo =  (p.GetValue(this) as IRepository)!;
+            // Every repository whose interface is an IRepository is checked. Getting it creates
+            // the repository, and with it its table, as a side effect.
+            _registrations.Where(r => typeof(IRepository).IsAssignableFrom(r.InterfaceType)).ForEach(r =>
+            {
+                var localRepo = GetDBRepository(r);
                 var localHash = localRepo.GetModelHash();
 
                 // Null means this table has no stored hash row yet, for example on the first run
@@ -117,174 +171,71 @@
         }
 
         /// <summary>
-        /// Reads every property, which creates every repository and its table. Throws instead of
-        /// returning null when no repository matches T.
+        /// Creates only the repository it returns. Throws instead of returning null when no
+        /// repository matches T, and creates nothing in that case.
         /// </summary>
         public IRepository<T>? GetRepository<T>()
         {
-            // The search includes non-repository properties such as Logger and TypesParser. The
-            // first value that implements IRepository<T>, in the order reflection returns the
-            // properties, is the result.
-            return (GetType()
-                    .GetProperties()
-                    .Select(p => p.GetValue(this) as IRepository<T>)
-                    .FirstOrDefault(v => v != null)
-                ?? throw new Exception($"Incorrect repo generic type {typeof(T)}"));
+            // Matching on the class needs no instance. The first match in table order wins.
+            var registration = _registrations
+                    .FirstOrDefault(r => typeof(IRepository<T>).IsAssignableFrom(r.RepositoryType))
+                ?? throw new Exception($"Incorrect repo generic type {typeof(T)}");
+
+            return GetDBRepository(registration) as IRepository<T>;
         }
 
         /// <summary>
         /// Cached by interface type. On a cache hit, CreateTable runs again so a table dropped in
         /// the meantime is recreated.
         /// </summary>
-        private T? GetDBRepository<T>(Func<IRepository> repoGetter) where T : class
-        {
-            if (_repositories.TryGetValue(typeof(T), out var result))
+        private IRepository GetDBRepository(RepositoryRegistration registration)
+        {
+            if (_repositories.TryGetValue(registration.InterfaceType, out var result))
             {
                 // Each cached read therefore runs a sqlite_master lookup under that model's static
                 // lock, even when the table already exists.
                 result.CreateTable();
-                return result as T;
+                return result;
             }
 
             // The repository constructor creates its table. Two threads can both build one; TryAdd
             // keeps the first, and the second caller gets its own instance.
-            result = repoGetter.Invoke();
-
-            _repositories.TryAdd(typeof(T), result);
-            // If the built repository does not implement T, "as" yields null instead of throwing.
-            return result as T;
-        }
-
-        /// <summary>
-        /// Every property below follows the same pattern. The factory lambda runs only on a cache
-        /// miss, and each new repository receives this Database as its connection.
-        /// </summary>
-        public IBaseFuturesListRepository BaseFuturesListRepository
-        {
-            get
-            {
-                return GetDBRepository<IBaseFuturesListRepository>(() => new BaseFuturesListRepository(this));
-            }
-        }
-        public ICalendarRepository CalendarRepository
-        {
-            get
-            {
-                return GetDBRepository<ICalendarRepository>(() => new CalendarRepository(this));
-            }
-        }
-        public ICompaniesRepository CompaniesRepository
-        {
-            get
-            {
-                return GetDBRepository<ICompaniesRepository>(() => new CompaniesRepository(this));
-            }
-        }
-        public ICountriesRepository CountriesRepository
-        {
-            get
-            {
-                return GetDBRepository<ICountriesRepository>(() => new CountriesRepository(this));
-            }
-        }
-        public ICurrenciesRepository CurrenciesRepository
-        {
-            get
-            {
-                return GetDBRepository<ICurrenciesRepository>(() => new CurrenciesRepository(this));
-            }
-        }
-        public IDerivativesUderlyingAssetsRepo DerivativesUderlyingAssetsRepo
-        {
-            get
-            {
-                return GetDBRepository<IDerivativesUderlyingAssetsRepo>(() => new DerivativesUderlyingAssetsRepo(this));
-            }
-        }
-        public IEnumsRepository EnumsRepository
-        {
-            get
-            {
-                return GetDBRepository<IEnumsRepository>(() => new EnumsRepository(this));
-            }
-        }
-        public IEnumValuesRepository EnumValuesRepository
-        {
-            get
-            {
-                return GetDBRepository<IEnumValuesRepository>(() => new EnumValuesRepository(this));
-            }
-        }
-        public IFilterListItemRepository FilterListItemRepository
-        {
-            get
-            {
-                return GetDBRepository<IFilterListItemRepository>(() => new FilterListItemRepository(this));
-            }
-        }
-        public IFilterListRepository FilterListRepository
-        {
-            get
-            {
-                return GetDBRepository<IFilterListRepository>(() => new FilterListRepository(this));
-            }
-        }
-        public IFintoolsRepository FintoolsRepository
-        {
-            get
-            {
-                return GetDBRepository<IFintoolsRepository>(() => new FintoolsRepository(this));
-            }
-        }
-        public IFuturesRepository FuturesRepository
-        {
-            get
-            {
-                return GetDBRepository<IFuturesRepository>(() => new FuturesRepository(this));
-            }
-        }
-        public IIndexesRepository IndexesRepository
-        {
-            get
-            {
-                return GetDBRepository<IIndexesRepository>(() => new IndexesRepository(this));
-            }
-        }
-        public IMetadataRepository MetadataRepository
-        {
-            get
-            {
-                return GetDBRepository<IMetadataRepository>(() => new MetadataRepository(this));
-            }
-        }
-        public IMoexSecuritiesRepository MoexSecuritiesRepository
-        {
-            get
-            {
-                return GetDBRepository<IMoexSecuritiesRepository>(() => new MoexSecuritiesRepository(this));
-            }
-        }
-        public IObjectListItemRepository ObjectListItemRepository
-        {
-            get
-            {
-                return GetDBRepository<IObjectListItemRepository>(() => new ObjectListItemRepository(this));
-            }
-        }
-        public IObjectListRepository ObjectListRepository
-        {
-            get
-            {
-                return GetDBRepository<IObjectListRepository>(() => new ObjectListRepository(this));
-            }
-        }
-        public IOptionsRepository OptionsRepository
-        {
-            get
-            {
-                return GetDBRepository<IOptionsRepository>(() => new OptionsRepository(this));
-            }
-        }
+            result = registration.Factory.Invoke(this);
+
+            _repositories.TryAdd(registration.InterfaceType, result);
+            return result;
+        }
+
+        /// <summary>
+        /// T is the repository interface. First throws when T has no entry in the table.
+        /// </summary>
+        private T? GetDBRepository<T>() where T : class
+        {
+            return GetDBRepository(_registrations.First(r => r.InterfaceType == typeof(T))) as T;
+        }
+
+        /// <summary>
+        /// Every property below follows the same pattern. The registered factory runs only on a
+        /// cache miss, and each new repository receives this Database as its connection.
+        /// </summary>
+        public IBaseFuturesListRepository BaseFuturesListRepository => GetDBRepository<IBaseFuturesListRepository>();
+        public ICalendarRepository CalendarRepository => GetDBRepository<ICalendarRepository>();
+        public ICompaniesRepository CompaniesRepository => GetDBRepository<ICompaniesRepository>();
+        public ICountriesRepository CountriesRepository => GetDBRepository<ICountriesRepository>();
+        public ICurrenciesRepository CurrenciesRepository => GetDBRepository<ICurrenciesRepository>();
+        public IDerivativesUderlyingAssetsRepo DerivativesUderlyingAssetsRepo => GetDBRepository<IDerivativesUderlyingAssetsRepo>();
+        public IEnumsRepository EnumsRepository => GetDBRepository<IEnumsRepository>();
+        public IEnumValuesRepository EnumValuesRepository => GetDBRepository<IEnumValuesRepository>();
+        public IFilterListItemRepository FilterListItemRepository => GetDBRepository<IFilterListItemRepository>();
+        public IFilterListRepository FilterListRepository => GetDBRepository<IFilterListRepository>();
+        public IFintoolsRepository FintoolsRepository => GetDBRepository<IFintoolsRepository>();
+        public IFuturesRepository FuturesRepository => GetDBRepository<IFuturesRepository>();
+        public IIndexesRepository IndexesRepository => GetDBRepository<IIndexesRepository>();
+        public IMetadataRepository MetadataRepository => GetDBRepository<IMetadataRepository>();
+        public IMoexSecuritiesRepository MoexSecuritiesRepository => GetDBRepository<IMoexSecuritiesRepository>();
+        public IObjectListItemRepository ObjectListItemRepository => GetDBRepository<IObjectListItemRepository>();
+        public IObjectListRepository ObjectListRepository => GetDBRepository<IObjectListRepository>();
+        public IOptionsRepository OptionsRepository => GetDBRepository<IOptionsRepository>();
         public IRepoSettingsRepository RepoSettingsRepository
         {
             get
@@ -292,72 +243,24 @@
                 // BaseRepository.CreateTable skips writing a settings row when the repository
                 // being created is this type, because that row would need this repository's own
                 // table.
-                return GetDBRepository<IRepoSettingsRepository>(() => new RepoSettingsRepository(this));
-            }
-        }
-        public IRuPriceSecuritiesRepository RuPriceSecuritiesRepository
+                return GetDBRepository<IRepoSettingsRepository>();
+            }
+        }
+        public IRuPriceSecuritiesRepository RuPriceSecuritiesRepository => GetDBRepository<IRuPriceSecuritiesRepository>();
+        public ISessionRepository SessionRepository => GetDBRepository<ISessionRepository>();
+        public ISettingsRepository SettingsRepository
         {
             get
             {
-                return GetDBRepository<IRuPriceSecuritiesRepository>(() => new RuPriceSecuritiesRepository(this));
-            }
-        }
-        public ISessionRepository SessionRepository
-        {
-            get
-            {
-                return GetDBRepository<ISessionRepository>(() => new SessionRepository(this));
-            }
-        }
-        public ISettingsRepository SettingsRepository
-        {
-            get
-            {
                 // Holds the ModelsVersion setting that CheckModelsVersion reads and rewrites.
-                return GetDBRepository<ISettingsRepository>(() => new SettingsRepository(this));
-            }
-        }
-        public ISubscriptionPrivilegesRepository SubscriptionPrivilegesRepository
-        {
-            get
-            {
-                return GetDBRepository<ISubscriptionPrivilegesRepository>(() => new SubscriptionPrivilegesRepository(this));
-            }
-        }
-        public ISubscriptionRolesRepository SubscriptionRolesRepository
-        {
-            get
-            {
-                return GetDBRepository<ISubscriptionRolesRepository>(() => new SubscriptionRolesRepository(this));
-            }
-        }
-        public ITelemetryRepository TelemetryRepository
-        {
-            get
-            {
-                return GetDBRepository<ITelemetryRepository>(() => new TelemetryRepository(this));
-            }
-        }
-        public ITradingInstrumentsRepository TradingInstrumentsRepository
-        {
-            get
-            {
-                return GetDBRepository<ITradingInstrumentsRepository>(() => new TradingInstrumentsRepository(this));
-            }
-        }
-        public IDfaInstrumentsRepository DfaInstrumentsRepository
-        {
-            get
-            {
-                return GetDBRepository<IDfaInstrumentsRepository>(() => new DfaInstrumentsRepository(this));
-            }
-        }
-        public IUserConfigurationRepository UserConfigurationRepository
-        {
-            get
-            {
-                return GetDBRepository<IUserConfigurationRepository>(() => new UserConfigurationRepository(this));
-            }
-        }
+                return GetDBRepository<ISettingsRepository>();
+            }
+        }
+        public ISubscriptionPrivilegesRepository SubscriptionPrivilegesRepository => GetDBRepository<ISubscriptionPrivilegesRepository>();
+        public ISubscriptionRolesRepository SubscriptionRolesRepository => GetDBRepository<ISubscriptionRolesRepository>();
+        public ITelemetryRepository TelemetryRepository => GetDBRepository<ITelemetryRepository>();
+        public ITradingInstrumentsRepository TradingInstrumentsRepository => GetDBRepository<ITradingInstrumentsRepository>();
+        public IDfaInstrumentsRepository DfaInstrumentsRepository => GetDBRepository<IDfaInstrumentsRepository>();
+        public IUserConfigurationRepository UserConfigurationRepository => GetDBRepository<IUserConfigurationRepository>();
     }
 }
